The debug panel's sliders misbehave after a level load. Re-reading them can change the new scene: a camera size or player value outside a slider's range is clamped and written back, so the panel alters what it should only show. Slider handlers also pile up with every load. In a scene without a player, the sliders keep the previous scene's values and still act on its player.

Loading a level should leave the scene's values untouched. The camera slider should work in any scene with a main camera. Sliders with nothing to control should be greyed out, with "-" as their label.

InitialComponent does two jobs at once: it copies the scene's current values into the sliders, and it hooks the sliders up so that dragging them changes the scene. The header says it runs again after every level load, on a panel that survives those loads. The first run is fine, because the camera slider's value is set before ChangeCameraSize is added as a listener. Every run after one that reached the camera binding starts with that listener already attached, and nothing in the method takes it off.

That matters because assigning Slider.value raises onValueChanged whenever the stored value changes. On a second run, the assignment meant to display the camera size calls ChangeCameraSize, which writes the slider's value back to Camera.main. For sizes inside the range this is nearly invisible, since the two mappings are inverses. Outside the range it is not, because the slider clamps first and the handler then writes the clamped result to the camera.

Take a newly loaded scene whose camera has an orthographic size of 25, with the slider resting at 0.5 from the scene before. The present code computes (25 + 10) / 30, about 1.17, and a 0..1 slider clamps that to 1. The leftover listener fires and sets the camera to 1 * 30 - 10, which is 20, and the label then reads 20.00. The same scene opened first, with no listener yet attached, keeps its 25. With the handlers detached during the read, the slider still sits at 1, but the camera stays at 25 and the label says 25.00.

The player sliders are probably exposed in the same way, since friction is assigned to its slider just after the new player is stored, and the max speed slider presumably follows the same pattern. Their ranges are set on the slider components, so I can't say which values would be clamped; that has to be checked in the scene. Repeated AddListener calls also stack up: after three runs that reach the camera binding, one drag runs ChangeCameraSize three times. The result is the same each time, so it is waste rather than a wrong value, but it has the same cause.

The second half of the problem is the early return when no Player-tagged object exists. The comment there says the sliders are left unbound, which holds only if they were never bound. After a scene that had a player, the listeners survive, the labels keep the old numbers, and the player field still refers to the PlayerController from the unloaded scene. Dragging friction then probably writes to an object that is no longer in play. The camera slider is also left at the old position, although the new scene may have a perfectly good camera of its own.

I want each run to start from a clean state: detach the three handlers, read the scene, and attach again only where there is something to control. RemoveListener does nothing when the handler isn't attached, so the first run needs no special case. Binding once at startup would stop the stacking, but it would leave the write-back in place unless a flag silenced the handlers during a read. SetValueWithoutNotify would also avoid the event, but it exists only in newer Unity versions and I don't want to assume one. Detaching uses the same event API the method already relies on.

Detaching everything and keeping the early return would create a regression, though. Today a camera slider bound in an earlier scene still moves the camera in a scene without a player, and it would go dead. So the camera has to be read separately from the player, before the player lookup. That also makes the slider work when the very first scene has no player. Since the camera is now read in scenes where it wasn't before, a scene with neither a camera nor a player must not start throwing, so a missing Camera.main becomes a handled case.

For a slider with no target, greying it out is clearer than leaving it movable with no effect. I set interactable on every run, both ways, so a slider disabled in a menu scene comes back in the next playable one. The label changes to "-" so that it doesn't show a number from a scene that is gone, and player becomes null so the panel stops holding the old one. When a player does exist, I can use the object already found instead of searching by tag a second time.

InitialComponent keeps its name and remains the single entry point. The mapping between slider and camera size doesn't change either, but its inverse moves to a separate method, so the comment in ChangeCameraSize has to point there. The header needs rewording too, since the sliders no longer all depend on the Player-tagged object. The tests create the component with AddComponent on an inactive object, and that isn't affected.

A test should run InitialComponent twice with a camera size of 25 the second time and check that the camera still has 25 while the slider shows 1. Another should go from a scene with a player to one without, and expect both player sliders to be non-interactable with "-" labels while the camera slider still moves the camera. Returning to a scene with a player should enable them again with that player's values. Friction and max speed values beyond their sliders' limits deserve the same check as the camera, because they pass through the same clamping.

@@ -1,8 +1,9 @@
 /*
  * In-game debug panel that survives scene loads. Sliders edit the main camera's orthographic size
  * and the player's friction and max speed, with text labels echoing the values. Text fields show
- * device info and a frame rate. InitialComponent binds the sliders to the Player-tagged object and
- * runs again after every level load, so the sliders follow the player of the newly loaded scene.
+ * device info and a frame rate. InitialComponent reads the sliders from the main camera and the
+ * Player-tagged object and runs again after every level load, so the sliders follow the newly
+ * loaded scene. Reading never changes the scene, and a slider with nothing to control is greyed out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,9 @@
     /// </summary>
     private float lastInterval;
     private int frame;
+    /// <summary>
+    /// Player of the current scene, or null when the scene has none.
+    /// </summary>
     private PlayerController player;
 
     private void Start()
@@ -90,7 +94,7 @@
 
     void ChangeCameraSize(float value)
     {
-        // Slider 0..1 maps to size -10..20. For example, 0.5 gives 5. InitialComponent holds the inverse.
+        // Slider 0..1 maps to size -10..20. For example, 0.5 gives 5. SyncCameraSlider holds the inverse.
         Camera.main.orthographicSize = value * 30 - 10;
         textCameraSize.text = string.Format("{0:N2}", Camera.main.orthographicSize);
     }
@@ -114,19 +118,51 @@
 
     void InitialComponent()
     {
-        // Without a Player-tagged object the sliders are left unbound and player keeps its
-        // previous value.
+        // Setting Slider.value raises onValueChanged, so the handlers of the previous scene come off
+        // first. Otherwise a value outside the slider's range would be clamped and written back to
+        // the new scene.
+        UnbindSliders();
+        SyncCameraSlider();
+        SyncPlayerSliders();
+    }
+
+    void UnbindSliders()
+    {
+        sliderCameraSize.onValueChanged.RemoveListener(ChangeCameraSize);
+        sliderPlayerFriction.onValueChanged.RemoveListener(ChangePlayerFriction);
+        sliderPlayerMaxSpeed.onValueChanged.RemoveListener(ChangePlayerMaxSpeed);
+    }
+
+    void SyncCameraSlider()
+    {
+        Camera cam = Camera.main;
+        sliderCameraSize.interactable = cam != null;
+        if (!cam)
+        {
+            textCameraSize.text = "-";
+            return;
+        }
+        // Inverse of the mapping in ChangeCameraSize: size 5 gives (5 + 10) / 30 = 0.5.
+        sliderCameraSize.value = (cam.orthographicSize + 10f) / 30f;
+        textCameraSize.text = string.Format("{0:N2}", cam.orthographicSize);
+        sliderCameraSize.onValueChanged.AddListener(ChangeCameraSize);
+    }
+
+    void SyncPlayerSliders()
+    {
+        // Without a Player-tagged object the player sliders are greyed out and stay unbound, and
+        // the player of the previous scene is let go.
         GameObject p = GameObject.FindWithTag("Player");
+        sliderPlayerFriction.interactable = p != null;
+        sliderPlayerMaxSpeed.interactable = p != null;
         if(!p)
         {
+            player = null;
+            textPlayerFriction.text = "-";
+            textPlayerMaxSpeed.text = "-";
             return;
         }
-        player = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
-
-        // Inverse of the mapping in ChangeCameraSize: size 5 gives (5 + 10) / 30 = 0.5.
-        sliderCameraSize.value = (Camera.main.orthographicSize + 10f) / 30f;
-        textCameraSize.text = string.Format("{0:N2}", Camera.main.orthographicSize);
-        sliderCameraSize.onValueChanged.AddListener(ChangeCameraSize);
+        player = p.GetComponent<PlayerController>();
 
         sliderPlayerFriction.value = player.friction;
         textPlayerFriction.text = player.friction.ToString();
